The caption-position picker in the custom level window does not cope with a position it cannot show. A value outside the nine known positions is still written to the level and reported, yet nothing in the picker looks selected. If the label or shape of a known position is absent, choosing it fails after the level has already changed, and listeners never hear about it. An unknown position should fall back to Center, so that the level and picker agree, and an absent control should simply be skipped. The nine normal positions must behave as they do today.

The method setCaptionPosition resets the picker, writes the requested value to the captionPosition field and to currentLevel.Caption.Position, and only then enters a switch that paints one label and one shape. So the value is accepted before anything has established whether the picker can represent it. Both problems I want to fix come from that order: the level is changed first, and whether the position can be shown is discovered afterwards, if at all.

The first problem is a value that matches none of the nine cases. The switch has no default branch, so it falls straight through to callPropertyChanged. The existing comment says as much: such a value is stored and reported but leaves every position in its default colors. The user sees a picker with no selection while the level carries a position that the window has no way to display.

Such a value can plausibly arrive on the loading path. The window passes currentLevel.Caption.Position with loading set to true when a level is loaded, and a C# enum variable can hold any number of its underlying type. Where a bad number would come from I can only infer; probably a level built in code or read from saved data. The other caller takes the value from the Tag of the clicked rectangle, which is probably always one of the nine, but the same rule should hold there.

The second problem concerns the controls themselves. Every case dereferences its label and its shape directly. If one of them is null, the method throws a NullReferenceException partway through. By then the field and the level already hold the new position, but callPropertyChanged at the end is never reached, so listeners are left with a stale picture of a level that has in fact changed.

Take the value 99 cast to CustomLevelCaptionPosition, assuming the enum gives 99 no meaning, with loading true. Today the field and the level both become 99, no case matches, nothing is painted, and listeners are notified of 99. With the new behavior, 99 is recognized as having no entry before anything is stored, Center is used in its place, the field and the level both become Center, lblCenter and cpCenter are painted with fontBrush, focus stays where it is, and listeners are notified once.

Take LeftBelow with cpLeftBelow null and loading false. Today the level receives LeftBelow, lblLeftBelow is painted, and the assignment to cpLeftBelow.Stroke throws. Afterwards the level still receives LeftBelow and the label is still painted, the shape is skipped together with its focus call, and the notification goes out. LeftBelow is not replaced by Center here, because it is a perfectly valid position that merely lacks part of its display.

That distinction shapes the solution. I want a lookup that answers two questions separately: whether the picker knows the position, and which label and shape belong to it. The existing switch already contains the mapping, so I turn it into a private lookup that returns a bool and hands back the two controls through out parameters. A null control with a true result means a known position with something absent, and a false result means an unknown position.

The obvious smaller fix is a default branch in the switch as it stands, painting Center and correcting the field and the level there. I do not like it, because the bad value would already have been written to the level and would have to be overwritten, and it repeats the Center case. Another option is Enum.IsDefined in front of the assignment. That tests membership of the enum rather than of the picker, so a member added later without a case would still be stored with nothing highlighted. Asking the same switch that supplies the controls keeps a single list of what is selectable.

Center is a choice I have to make deliberately, since the present lines define no fallback. I considered leaving the previous selection in place, but while a level is loading the previous selection belongs to whatever the window held before, which says nothing about the level being loaded. A fixed position is predictable, and the user can see it and change it. The consequence is that loading a level with an unknown position changes that position on the level object, which a caller can notice, so the parameter documentation and the header comment both have to say so.

With the controls in hand, painting needs to happen in only one place. The shape is straightforward: the cp fields are given a Stroke and take Focus, which fits the WPF Shape base class, and the click handler already treats its sender as a Rectangle. The labels are less obvious, because I do not want to commit to whether they are Label or TextBlock controls; those two have no common base class that exposes Foreground. Both do share the dependency property registered by TextElement, so setting TextElement.ForegroundProperty on a DependencyObject has the same effect as assigning Foreground on either of them. I note that in a comment, as it would otherwise look odd.

The order of the remaining steps is worth preserving. The reset still comes before the highlight, the field and the level are still written before the colors, the label is painted before the shape, and focus moves only after the stroke is set and only when loading is false. The notification still comes last. Moving focus can trigger handlers, so I would rather not have focus change hands before the level has its new value. The lookup itself only reads fields, so running it ahead of the reset has no visible effect for the nine known positions.

The signature of setCaptionPosition stays as it is, including the default for loading, so both the call made while loading and the call from the picker click compile and mean the same thing. No exception takes the place of the silent acceptance of an unknown value; throwing would turn an imperfect level into one that cannot be opened. I also leave the assignment to currentLevel alone: a missing level is a different failure, and its comment already says that the line throws.

A test should pin down the unknown value first: pass an undefined number with loading true and check that both the level and the highlight end up at Center, that exactly one notification is raised by the call, and that keyboard focus has not moved. The same value with loading false should also end at Center, this time with cpCenter asked to take focus. A further test should null one shape and, separately, one label, and check that the requested position is kept, that the remaining control is painted, and that the notification arrives.

The nine ordinary positions deserve a table-style check too, because each case now yields a pair of controls and a mismatched pair would be easy to overlook. For each position, exactly its own label and shape should carry fontBrush and the level should hold that position. These checks need real WPF controls, so they probably have to run on a single-threaded apartment thread with the window content loaded, and it still has to be checked how readily the window can be built in a test.

@@ -2,7 +2,9 @@
  * Handles the caption-position picker, the custom-level file list, construction and notifications
  * of the custom level window. setCaptionPosition clears every position's highlight through
  * DefaultCaptionPosition, highlights the chosen label and shape with fontBrush, and stores the
- * choice both in the captionPosition field and on currentLevel's caption. Changes are reported to
+ * choice both in the captionPosition field and on currentLevel's caption. A position that the
+ * picker has no entry for is replaced by Center before it is stored; FindCaptionControls holds the
+ * list of positions that the picker knows. Changes are reported to
  * listeners through callPropertyChanged, which linked levels also reach through
  * LinkeLevelPropertyValueChanged. The window's Name is set in the constructor and later used by
  * LoadCustomLevelFiles to build the file search pattern.
@@ -23,10 +25,23 @@
         /// <summary>
         /// Sets the position for the caption in the form
         /// </summary>
-        /// <param name="captionPosition">Caption position</param>
+        /// <param name="captionPosition">Caption position; a value that the picker has no entry for
+        /// is replaced by Center</param>
         /// <param name="loading">True if running during the load of the levels and false otherwise</param>
         private void setCaptionPosition(CustomLevelCaptionPosition captionPosition, bool loading = false)
         {
+            DependencyObject label;
+            System.Windows.Shapes.Shape shape;
+
+            // A value without an entry in the picker could never look selected, so it is replaced
+            // before anything is stored. This way the level never receives a position that the
+            // window cannot show.
+            if (!FindCaptionControls(captionPosition, out label, out shape))
+            {
+                captionPosition = CustomLevelCaptionPosition.Center;
+                FindCaptionControls(captionPosition, out label, out shape);
+            }
+
             //Resets all caption positions before highlighting the selected one
             DefaultCaptionPosition();
 
@@ -37,80 +52,94 @@
             currentLevel.Caption.Position = this.captionPosition;
 
             //Sets the fore and border color for the caption position
-            switch (captionPosition)
+            // An absent control is skipped, as in the reset above, so the listeners are still
+            // notified of the stored position. The text color is set through the dependency
+            // property that all WPF text controls share, so the label's exact type is not needed.
+            if (label != null)
+                label.SetValue(System.Windows.Documents.TextElement.ForegroundProperty, fontBrush);
+
+            if (shape != null)
             {
-                // Each case paints one label and one shape with fontBrush, so after the reset
-                // above exactly one position looks selected. A value matching no case is still
-                // stored and reported, but leaves every position in its default colors.
-                case CustomLevelCaptionPosition.LeftAbove:
-                    lblLeftAbove.Foreground = fontBrush;                        
-                    cpLeftAbove.Stroke = fontBrush;
-                    // While levels are loading, focus is not moved, so loading a saved caption
-                    // position does not pull keyboard focus onto the picker.
-                    if (!loading)
-                        cpLeftAbove.Focus();
-                break;
-
-                case CustomLevelCaptionPosition.LeftBelow:
-                    lblLeftBelow.Foreground = fontBrush;                        
-                    cpLeftBelow.Stroke = fontBrush;
-                    if (!loading)
-                        cpLeftBelow.Focus();
-                break;
-
-                case CustomLevelCaptionPosition.Left:
-                    lblLeft.Foreground = fontBrush;                        
-                    cpLeft.Stroke = fontBrush;
-                    if (!loading)
-                        cpLeft.Focus();
-                break;
-
-                case CustomLevelCaptionPosition.CenterAbove:
-                    lblCenterAbove.Foreground = fontBrush;
-                    cpCenterAbove.Stroke = fontBrush;
-                    if (!loading)
-                        cpCenterAbove.Focus();
-                break;
-                
-                case CustomLevelCaptionPosition.CenterBelow:
-                    lblCenterBelow.Foreground = fontBrush;
-                    cpCenterBelow.Stroke = fontBrush;
-                    if (!loading)
-                        cpCenterBelow.Focus();
-                break;
-
-                case CustomLevelCaptionPosition.Center:
-                    lblCenter.Foreground = fontBrush;                        
-                    cpCenter.Stroke = fontBrush;
-                    if (!loading)
-                        cpCenter.Focus();
-                break;
-
-                case CustomLevelCaptionPosition.RightAbove:       
-                    lblRightAbove.Foreground = fontBrush;                        
-                    cpRightAbove.Stroke = fontBrush;
-                    if (!loading)
-                        cpRightAbove.Focus();
-                break;
-
-                case CustomLevelCaptionPosition.RightBelow:
-                    lblRightBelow.Foreground = fontBrush;                        
-                    cpRightBelow.Stroke = fontBrush;
-                    if (!loading)
-                        cpRightBelow.Focus();
-                break;
-
-                case CustomLevelCaptionPosition.Right:
-                    lblRight.Foreground = fontBrush;                        
-                    cpRight.Stroke = fontBrush;
-                    if (!loading)
-                        cpRight.Focus();
-                break;
+                shape.Stroke = fontBrush;
+                // While levels are loading, focus is not moved, so loading a saved caption
+                // position does not pull keyboard focus onto the picker.
+                if (!loading)
+                    shape.Focus();
             }
-            
+
             // Listeners are notified only after the field, the level and the colors are all
             // updated, so a handler reading them sees the new position.
             callPropertyChanged();
+        }
+
+        /// <summary>
+        /// Finds the label and the shape that show a caption position in the picker
+        /// </summary>
+        /// <param name="captionPosition">Caption position to look up</param>
+        /// <param name="label">Label of the position, or null if the control is absent</param>
+        /// <param name="shape">Shape of the position, or null if the control is absent</param>
+        /// <returns>True if the picker has an entry for the position and false otherwise</returns>
+        private bool FindCaptionControls(CustomLevelCaptionPosition captionPosition,
+            out DependencyObject label, out System.Windows.Shapes.Shape shape)
+        {
+            label = null;
+            shape = null;
+
+            switch (captionPosition)
+            {
+                // Each case names the one label and the one shape that belong to the position. A
+                // known position returns true even if one of its controls is absent.
+                case CustomLevelCaptionPosition.LeftAbove:
+                    label = lblLeftAbove;
+                    shape = cpLeftAbove;
+                break;
+
+                case CustomLevelCaptionPosition.LeftBelow:
+                    label = lblLeftBelow;
+                    shape = cpLeftBelow;
+                break;
+
+                case CustomLevelCaptionPosition.Left:
+                    label = lblLeft;
+                    shape = cpLeft;
+                break;
+
+                case CustomLevelCaptionPosition.CenterAbove:
+                    label = lblCenterAbove;
+                    shape = cpCenterAbove;
+                break;
+                
+                case CustomLevelCaptionPosition.CenterBelow:
+                    label = lblCenterBelow;
+                    shape = cpCenterBelow;
+                break;
+
+                case CustomLevelCaptionPosition.Center:
+                    label = lblCenter;
+                    shape = cpCenter;
+                break;
+
+                case CustomLevelCaptionPosition.RightAbove:       
+                    label = lblRightAbove;
+                    shape = cpRightAbove;
+                break;
+
+                case CustomLevelCaptionPosition.RightBelow:
+                    label = lblRightBelow;
+                    shape = cpRightBelow;
+                break;
+
+                case CustomLevelCaptionPosition.Right:
+                    label = lblRight;
+                    shape = cpRight;
+                break;
+
+                // Any other value has no entry in the picker; the caller decides what to use.
+                default:
+                    return false;
+            }
+            
+            return true;
         }
 
         /// <summary>
